When a launched missile dies, its death effect throws out two groups of sprites, and the code that sends them flying is written out in full for each group. The two passages differ only in their top speed, and each switches blur off twice. The first group also picks its texture through a switch whose three cases differ only in one name. Anyone tuning the effect has to find and match both passages. The shared behaviour should be stated once, and the texture choice should read as a plain pick. The explosion must look exactly as it does now.

The death effect builds two kinds of sprite. One uses a texture picked from "fireball_a", "fireball_b" and "fireball_c", and the other always uses "fireball". Once a sprite exists, both go through the same steps: blur off, a random speed, a random angle, a velocity made from the two, blur off again, a random spin between -0.7 and 0.7, a random scale of up to 0.8, and finally World.IntroduceNewParticle.

Reading the two passages side by side, the only real difference is the speed factor: 60 * scaleFloat for the first kind and 6 * scaleFloat for the second. That is hard to spot, because a single digit separates two otherwise identical blocks. It also means that a change to the spin range or the scale has to be made twice, and forgetting one of them leaves the two kinds behaving differently with nothing to show whether that was intended.

The switch has a similar weakness. Each case calls the same TransitionSprite constructor with the same position, ttl, a and b, and only the texture name varies. It also forces sp to start as null, so a reader has to check that some case always fills it before sp.BoostCurve is set.

I want one private method that takes the finished sprite and its maximum speed and performs the shared steps. The speed is the only thing that varies, so it is the only extra parameter. The texture names go into a static readonly array that is indexed by the drawn choice. The field beside it is marked NonSerialized, so saved state matters here, but a static field is not part of an instance's serialized data and the array needs no such attribute.

I considered folding both kinds into one loop or one larger method that also takes textures, colours and lifetimes. That would need a long parameter list, plus a flag for BoostCurve and IsGlowy, which only the first kind sets. Leaving the construction of each sprite where it is keeps the real differences in plain view, and the shared method covers only what is truly common. Those two glow settings therefore stay with the first kind, ahead of the shared steps, just as they come before the blur setting today.

The order of the random draws deserves care. Utility.Random is probably a shared generator, so drawing in a different order would change what a given sequence produces. Today the lifetime comes first, then the texture choice, speed, angle, spin and scale. I keep that order exactly, with the lifetime and the choice still drawn before the sprite is constructed and the other four drawn in the same sequence inside the method. No draw is gained or lost.

As an example, take scaleFloat as 4, a choice of 1, a speed draw of 0.5 and an angle of 0. The present code goes through case 1, builds the sprite with "fireball_b", computes 0.5 * 60 * 4 and gets a velocity of (120, 0). The new code reads index 1 of the array, which is also "fireball_b", passes 240 as the maximum speed and multiplies it by 0.5, giving the same (120, 0). For the second kind the same draws give 12 both ways, from 0.5 * 6 * 4 today and from 0.5 * 24 afterwards. A scale draw of 0.5 gives 0.4 in every case.

The multiplication is grouped differently, since the factor and scaleFloat are now combined before the random draw is applied. For an arbitrary scaleFloat that could in principle shift the last bit of a float. With a value such as 4, a power of two, that step only moves the exponent and the results are identical. Either way it has no visible effect on a particle's speed. Dropping the second blur assignment is just as harmless, because it repeats the value set a few lines earlier and nothing in between turns blur back on.

The bounds passed to Next_i are 0 and 2, and the existing case 2 suggests that the upper one is probably inclusive. The array has three entries, so every value the switch handles has a matching index, and I leave the bounds alone. A value outside that range would fail today on the null sprite and would fail afterwards on the array index, so no working path changes. The array has to keep its order so that each number still means the same texture.

Nothing outside this part needs to follow, because the method and the array are both private. The launcher still creates a Bison and calls Launch on it as before. If a test is worth having, it should feed a fixed sequence of random values and check texture, velocity, spin and scale for one sprite of each kind, along with the order in which the values are used. That would pin down both the speed difference and the sequence.

@@ -33,6 +33,9 @@
         [NonSerialized]
         private float mAblatedAmount = 1.0f;
 
+        /// <summary>The textures that a fireball of the death explosion is picked from.</summary>
+        private static readonly string[] ExplosionFireballTextures = { "fireball_a", "fireball_b", "fireball_c" };
+
         public Bison()
         {
         }
@@ -240,37 +243,12 @@
                     b.Color = new Color((byte)255, (byte)200, (byte)200, (byte)0);
                     b.Scale = new Vector2(2.5f * scaleFloat, 2.5f * scaleFloat);
 
-                    TransitionSprite sp = null;
                     int choice = Utility.Random.Next_i(0, 2);
-                    switch (choice)
-                    {
-                        case 0:
-                            sp = new TransitionSprite(AbsolutePosition, "fireball_a", ttl, a, b);
-                            break;
-                        case 1:
-                            sp = new TransitionSprite(AbsolutePosition, "fireball_b", ttl, a, b);
-                            break;
-                        case 2:
-                            sp = new TransitionSprite(AbsolutePosition, "fireball_c", ttl, a, b);
-                            break;
-                    }
+                    TransitionSprite sp = new TransitionSprite(AbsolutePosition, ExplosionFireballTextures[choice], ttl, a, b);
 
                     sp.BoostCurve = true;
                     sp.IsGlowy = true;
-                    sp.BlurOn = false;
-
-
-                    float xVelo = Utility.Random.Next_f() * 60 * scaleFloat;
-                    float rndAngle = Utility.GetRandomAngle();
-
-                    sp.Physics.Velocity = Vector2.Transform(new Vector2(xVelo, 0), Matrix.CreateRotationZ(rndAngle));
-
-                    sp.BlurOn = false;
-
-                    sp.Physics.AngularVelocity = Utility.GetRandomInterval(-0.7f, 0.7f);
-
-                    sp.Scale = Utility.Random.Next_f() * 0.8f;
-                    World.IntroduceNewParticle(sp, true);
+                    ScatterExplosionSprite(sp, 60 * scaleFloat);
                 }
 
 
@@ -293,20 +271,7 @@
 
                     TransitionSprite sp = new TransitionSprite(AbsolutePosition, "fireball", ttl, a, b);
 
-                    sp.BlurOn = false;
-
-
-                    float xVelo = Utility.Random.Next_f() * 6 * scaleFloat;
-                    float rndAngle = Utility.GetRandomAngle();
-
-                    sp.Physics.Velocity = Vector2.Transform(new Vector2(xVelo, 0), Matrix.CreateRotationZ(rndAngle));
-
-                    sp.BlurOn = false;
-
-                    sp.Physics.AngularVelocity = Utility.GetRandomInterval(-0.7f, 0.7f);
-
-                    sp.Scale = Utility.Random.Next_f() * 0.8f;
-                    World.IntroduceNewParticle(sp, true);
+                    ScatterExplosionSprite(sp, 6 * scaleFloat);
                 }
 
             }
@@ -323,6 +288,24 @@
             }
 
             base.DeathLogic();
+        }
+
+        /// <summary>
+        /// Sends a sprite of the death explosion out in a random direction at up to maxSpeed, with
+        /// a random spin and scale, and introduces it to the world.
+        /// </summary>
+        private void ScatterExplosionSprite(TransitionSprite sp, float maxSpeed)
+        {
+            sp.BlurOn = false;
+
+            float xVelo = Utility.Random.Next_f() * maxSpeed;
+            float rndAngle = Utility.GetRandomAngle();
+
+            sp.Physics.Velocity = Vector2.Transform(new Vector2(xVelo, 0), Matrix.CreateRotationZ(rndAngle));
+            sp.Physics.AngularVelocity = Utility.GetRandomInterval(-0.7f, 0.7f);
+
+            sp.Scale = Utility.Random.Next_f() * 0.8f;
+            World.IntroduceNewParticle(sp, true);
         }
 
 		public override void Update(GameTime gameTime)
